The supply panel silently ignores effect codes it does not know. If either side reports a value outside the known range, the panel keeps whatever the last frame showed, which may be a green "ready" line. Such codes should show the supply error message instead.

SwitchEffect reads the effect code of leftData and rightData and calls one effect method for the known values 1 to 8. A value outside that set falls through every branch. The method then returns without calling anything, so the labels and message box keep what the last matching effect set. Code 0 also falls through, and the summary gives that as its example of no case matching, so I leave it alone. A code like 9 or -1 is different. It means the side's data cannot be interpreted. Keeping a stale "准备就绪，选择加弹数" line, or letting a readable self side decide the panel, hides that problem from the operator.

The panel already has a way to show this: SupplyErrorEffect, which shows "补给站异常" and clears the state line. So I treat an unknown code like code 8 in the same branch instead of inventing a new message. A small IsKnownEffect helper makes the accepted range 0 to 8 explicit in one place. I keep the offline check for 1 ahead of it, because a lost server connection explains more than a bad code does. I rejected placing the check at the end as a fallback. A readable self side with 7 would then still win and show "ready" next to an unreadable station.

Examples. Left 9 with a self right side of 7 calls NormolEffect today, because 9 matches nothing and the self check on the right hits 7. With the new check it calls SupplyErrorEffect. Left 1 and right 9 still gives ClientOfflineEffect, because 1 is checked first. Left -1 and right 0 shows nothing new today; afterwards it shows the error message. Both codes 0 still match no case, as the summary says.

The SwitchEffect summary has to name the new condition in its order list. A test should set one side to an out-of-range code and assert that middle_messgeLabel shows "补给站异常" and the state label is empty. A second test should confirm that code 1 still takes priority over an unknown code.

@@ -41,8 +41,18 @@
     }
 
     /// <summary>
-    /// Checks in this order: 1, then 8, then 2 on either side; then 7 or 4, but only on a side
-    /// whose isSelf is set (left before right); then 3, 6 and 5 on either side. Example: left = 3
+    /// Effect codes 0 to 8 are the ones SwitchEffect knows; any other value means the side's
+    /// supply data cannot be interpreted.
+    /// </summary>
+    private bool IsKnownEffect(int effect)
+    {
+        return effect >= 0 && effect <= 8;
+    }
+
+    /// <summary>
+    /// Checks in this order: 1, then 8 or an unknown code on either side, then 2 on either side;
+    /// then 7 or 4, but only on a side whose isSelf is set (left before right); then 3, 6 and 5 on
+    /// either side. Example: left = 3
     /// and a self right side = 7 gives NormolEffect, because the self checks come before 3. If no
     /// case matches, for instance both codes are 0, nothing is called and the labels keep what the
     /// last matching effect set.
@@ -58,7 +68,9 @@
             return;
         }
 
-        if( left== 8 || right == 8)
+        // An unknown code on either side is shown like 8, so the panel does not keep showing
+        // whatever the last matching effect set.
+        if( left== 8 || right == 8 || !IsKnownEffect(left) || !IsKnownEffect(right))
         {
             SupplyErrorEffect();
             return;
